Negative offsets print badly. A duration that runs backwards puts a minus sign on every part, and even inside the minutes and seconds. For example, "-1_-12:00:00" for a day and a half back, or "0:-30:00" for half an hour back. Users see these texts as results, and they are hard to read and look broken.

An offset that goes back in time should be written with a single leading minus and unsigned parts, such as "-1_12:00:00" and "-0:30:00".

When the months and the days or time run opposite ways, the text after the slash should show its own direction. Full dates and forward offsets must print exactly as today.

ToString writes an offset (year 0) in one of three forms. With a month it is month, slash, day, plus an optional _H:MM:SS. Without a month but with days it is the days plus the optional time. Otherwise it is the time alone. The time text is built once as `{_hour}:{_minute:00}:{_second:00}` and used for both full dates and offsets. Every number goes straight into an interpolation, so each part prints with its own sign.

For a full date that is harmless, because its parts are never negative. For an offset it is not. An offset's day and time parts probably come out of a TimeSpan in most cases, and the components of a negative TimeSpan are all negative together. So a backwards duration shows its sign on every part. The `:00` format then puts the minus inside the padded field, giving things like "0:-30:00".

Here are two concrete cases. Take half an hour back, stored as day 0, hour 0, minute -30, second 0. Today hasTime is true, the month and day are 0, and the result is "0:-30:00". Take a day and a half back, stored as day -1, hour -12, minute 0, second 0. Today it goes through the days branch and gives "-1_-12:00:00". Neither reads as a duration. A user who subtracts a later date from an earlier one probably gets exactly these results.

The fix I want treats the days and time of an offset as one group. That group runs backwards when none of its parts is positive and at least one is negative. In that case the group is written once with a leading minus, and every number in it is printed as its absolute value. With the new lines the two examples become "-0:30:00" and "-1_12:00:00".

I detect the backwards group with a plain comparison of the four fields, and I do not rebuild a TimeSpan from them. A TimeSpan would also normalise the parts. An offset made directly through the six-int constructor might hold, say, 90 minutes, and normalising would change its text to "1:30:00". The task does not ask for that, so I leave such offsets alone. Likewise, when the days and time are mixed among themselves, for example day 1 and hour -2, nothing is stripped and the group prints exactly as it does today. That combination cannot come out of a TimeSpan anyway.

The month makes it harder. Months and days are kept apart on purpose, so an offset can legitimately be "one month forward, three days back". With a single leading sign, the text "-1/3" has to mean one month and three days both backwards. So I need a way to show the case where the two groups disagree.

The rule I choose is this. When no part of the whole offset is positive, one minus leads the whole text. When the month runs forward and the days and time run back, the minus goes right after the slash, as in "1/-3". That is exactly today's text for that case, so it keeps its meaning. When the month runs back and the days and time run forward, a plus goes after the slash, as in "-1/+3", so that it cannot be confused with "-1/3".

A month on its own keeps its current text. Month -1 with everything else 0 prints "-1/0", as before, because the backwards-month branch strips the month's sign and adds the leading minus. The net text is unchanged.

One consequence of putting the sign before the day is a month-form offset whose days are 0 and whose time is negative. One month forward and two hours back gives "1/-0_2:00:00". Today it gives "1/0_-2:00:00". The minus on a zero looks slightly odd, but it follows the same rule as every other case: the group's sign stands in front of the group's first number. I prefer that to a special case that moves the sign around depending on which part happens to be zero. The days-free form behaves the same way: half an hour back is "-0:30:00", with the sign in front of the hour.

To reuse the time text, I keep the existing `time` variable for full dates. For a backwards group I rebuild it from the negated hour, minute and second, so the padding format stays identical. The day is negated alongside. The composed "day and time" text follows the same choice as today. It is the bare time when both the month and the day are 0. Otherwise it is the day, followed by "_" and the time only when hasTime is true. Only the sign prefix then depends on the month's direction. The full-date branch stays as it is, and so does the text of every offset with no negative part.

I also reword the summary of ToString so that it states the new sign rule. It currently promises only M/D, D or H:MM:SS parts joined by _, and it should say where a minus or plus may appear.

Whatever parses "@…" offset text back into values, probably in the value class that builds SDate from year, month, day, hour, minute and second, still has to be checked. If it reads "-1_12:00:00" as day -1 plus 12 positive hours, the round trip would differ. I am not touching a stored format here, but that reader should be confirmed or aligned separately.

Tests should pin down several outputs. Half an hour back should be "-0:30:00", and a day and a half back "-1_12:00:00". Month -1 with days -3 should be "-1/3", month 1 with days -3 "1/-3", and month -1 with days 3 "-1/+3". Month -1 alone should stay "-1/0", and month 2 alone "2/0". A zero offset should stay "0:00:00". A full date such as 2024/1/2 with time 12:00:00 should stay unchanged in both Location orders.

@@ -102,7 +102,9 @@
 
 		/// <summary>
 		/// A full date (throws ArgumentOutOfRangeException for an impossible one) as Y/M/D or M/D/Y (by Location), with _H:MM:SS when the time is not 0:00:00;
-		/// an offset as M/D, D or H:MM:SS parts joined by _ (the caller marks it with @).
+		/// an offset as M/D, D or H:MM:SS parts joined by _ (the caller marks it with @). An offset that goes back in time is
+		/// written once with a leading - and its parts without signs; when the days and time go the other way than the months,
+		/// they carry their own - or + right after the /.
 		/// </summary>
 		public override string ToString()
 		{
@@ -113,11 +115,18 @@
 				var date = Location == LocationType.YMD ? $"{d.Year}/{d.Month}/{d.Day}" : $"{d.Month}/{d.Day}/{d.Year}";
 				return hasTime ? date + "_" + time : date;
 			}
-			if (_month != 0)
-				return $"{_month}/{_day}" + (hasTime ? "_" + time : "");
-			if (_day != 0)
-				return $"{_day}" + (hasTime ? "_" + time : "");
-			return time;
+			// The days and time of an offset share one sign when none of them is positive; write it once, not on every part.
+			var backTime = _day <= 0 && _hour <= 0 && _minute <= 0 && _second <= 0 && (_day != 0 || hasTime);
+			if (backTime)
+				time = $"{-_hour}:{-_minute:00}:{-_second:00}";
+			var day = backTime ? -_day : _day;
+			var dayAndTime = _month == 0 && _day == 0 ? time : $"{day}" + (hasTime ? "_" + time : "");
+			if (_month == 0)
+				return (backTime ? "-" : "") + dayAndTime;
+			var forwardTime = !backTime && (_day != 0 || hasTime);
+			if (_month < 0)
+				return forwardTime ? $"{_month}/+" + dayAndTime : $"-{-_month}/" + dayAndTime;
+			return $"{_month}/" + (backTime ? "-" : "") + dayAndTime;
 		}
 	}
 }
